The argument-free Fix descriptions of VWX_BUCHUNG, VW_ADRBUCH and VW_BUCHUNG carry UPDATE and DELETE statements that stop at a bare WHERE, so neither statement can run as written. Both should address the record by its ID. These descriptions also repeat every column name across the INSERT list, the value list, the UPDATE assignments and the parameters, which makes a column change easy to get half right. Each column should be stated once per description. SELECT and INSERT texts, UPDATE assignments, and parameter names, types, sizes and order must stay exactly as they are today.

The three literal descriptions, for VWX_BUCHUNG, VW_ADRBUCH and VW_BUCHUNG, all have the same shape. Each has a SELECT, an INSERT with a column list and a value list, an UPDATE with one assignment per column, a DELETE, and a prefilled Parameters collection. In all three, the UPDATE ends in "WHERE " and the DELETE is only "DELETE FROM", the object name and "WHERE ". There is no condition after the keyword, so the text is not a complete SQL statement.

The cause is probably that no column of these objects is marked as a key. In the three DsTable lists, the ID property has false in its first flag position, just like every other property. Whoever wrote the literal text followed that and had nothing to put behind WHERE. AutoGenerateChangeSql is true on these descriptions, so the data layer may replace the texts in some situations, and that still has to be checked. It is no reason to hand out statements that cannot run.

The second problem is repetition. In the address book description, a name such as PERSONHISTORYID stands in the INSERT columns, again as @Personhistoryid in the values, as both in the UPDATE, and once more in the parameter list. With 36 columns on very long lines, a missing or swapped entry is hard to spot. If I only append a condition to six strings, this stays as it is, and the next column change has to get four places right in each description.

So I want one ordered column list per description, with the statements and parameters written from it. A small private builder inside TableFactory does this: it takes the SQL name and the key column, then the columns one by one, and finally produces the TableDescription. The key is named in the call, so each description shows which column identifies the record.

The parameter names can be derived safely, because the present lists follow one rule without exception: an at sign, the first letter of the column as it is, and the rest in lower case. ID becomes @Id, NAME1 becomes @Name1, EMAIL2 becomes @Email2 and STRASSENKENNZIFFER becomes @Strassenkennziffer. I use the invariant lower-casing, since a culture such as Turkish would turn the capital I in LIEFERANT into a different letter, and the name would then depend on the machine.

BRUTTO and JAHR need their own treatment. In the VWX_BUCHUNG description, @Brutto and @Jahr are in Parameters, but neither column is in the INSERT or the UPDATE. VW_BUCHUNG does the same with @Brutto. A separate ReadOnlyColumn call covers this: it registers the parameter at its position and leaves the column out of the written lists. I do not drop these parameters, because code that fills them by name or by position may depend on them.

Deriving the literal texts from the DsTable lists looks tempting, since those already name every column. But it would need a mapping from SQL type names to DbType, for example decimal to Double and smallint to Int16, and it would read column entries back out of objects that are only filled here. It would also make the literal variant a copy of the generator-based one, when its point is to stand apart. Column widths therefore still have to be kept in step between the two lists, and the comment in the address book builder goes on saying so.

Setting the first flag on ID in the three DsTable lists is the other obvious route, and I leave it alone. Those lists feed the generator-based descriptions, so the flag would probably change the SQL generated there. I know that GetAdressbuch returns TableFactory.GetTableVwAdrbuch(), which is that generator-based variant, and it should get exactly what it gets now. I only add a remark beside each list that the literal builder names the key itself.

Take the DELETE of VW_BUCHUNG as an example. Today it is "DELETE FROM VW_BUCHUNG WHERE ", which ends after the keyword. With the builder, the object name is VW_BUCHUNG and the key is ID, so the text becomes "DELETE FROM VW_BUCHUNG WHERE ID=@Id". The @Id parameter it needs is already first in the list, as an Int32, so nothing new has to be bound.

The UPDATE of VWX_BUCHUNG shows both halves. It begins with ID=@Id, DATUM=@Datum, BETRAG=@Betrag and goes on to SOLLHABEN=@Sollhaben; BRUTTO and JAHR are skipped, and that stays so. Only the last line changes, from "WHERE " to "WHERE ID=@Id". Because ID is both assigned and filtered through the same parameter, the statement writes the key back to its own value and cannot move a record to another ID.

The remaining texts should come out character for character as before. That includes the double space in "SELECT  * ", the space after the asterisk, and the line breaks and tabs inside the statements. The database would not care, but a comparison or a cache keyed on the text might, and there is no gain in touching it. I therefore keep the verbatim layout in the templates and join the columns with a comma and a space, as the present lists do.

Order matters when the description is filled as well. Today the SQL properties are set first, then AutoGenerateChangeSql, then the parameters are added to the collection the description already has, and ParameterCreated comes last. I keep that sequence and add to the existing collection instead of assigning a new one. Each call builds its own builder, description and parameter objects, so a caller that alters one result still does not affect the next.

There is a real consequence to weigh: statements that could not run can now run. For a DELETE that is only right if ID identifies one record in each of the three objects. The column is an integer with the same W$ID type name in each list, which supports it, but the uniqueness has to be confirmed against the database definitions. Whether the database accepts writes to these objects at all is a separate matter, and a refusal there would at least be a clear answer rather than a syntax error. The TEXTE description is not part of this and stays as it is.

A test should pin down the complete SELECT and INSERT text of all three descriptions against the present strings, and the UPDATE and DELETE endings as WHERE ID=@Id. It should check the parameter lists in order, with 20 entries for VWX_BUCHUNG, 36 for VW_ADRBUCH and 18 for VW_BUCHUNG, including types and sizes such as 6 for @Plz and 3 for @Staat. It should also assert that @Brutto and @Jahr are present as parameters while BRUTTO and JAHR appear in neither INSERT nor UPDATE. Running the name check once under a Turkish culture would guard the lower-casing.

@@ -5,17 +5,95 @@
  * it is or after TableFactoryLegacy.ConvertTable has adapted it to a DbInfo. A Fix variant taking
  * a DbInfo runs the whole generator-based description through the same converter. A Fix variant
  * without arguments carries literal SELECT, INSERT, UPDATE and DELETE text and a prebuilt
- * parameter list. Every builder creates new objects on each call, so callers can change a result
+ * parameter list; for VWX_BUCHUNG, VW_ADRBUCH and VW_BUCHUNG, LiteralSqlBuilder writes both from
+ * one column list. Every builder creates new objects on each call, so callers can change a result
  * without affecting later calls.
  */
 namespace QuaneNo.Base
 {
     using System;
+    using System.Collections.Generic;
     using MeldaVex.DBConnection;
 
     public partial class TableFactory
     {
         
+        #region Literal SQL
+
+        /// <summary>
+        /// Takes the columns of one database object in order and writes the literal statements and
+        /// the parameter list from them, so each column name is given only once.
+        /// </summary>
+        private sealed class LiteralSqlBuilder
+        {
+            private readonly string sqlName;
+            private readonly string keyColumn;
+            private readonly List<string> writtenColumns = new List<string>();
+            private readonly List<SqlParameterData> parameters = new List<SqlParameterData>();
+
+            public LiteralSqlBuilder(string sqlName, string keyColumn)
+            {
+                this.sqlName = sqlName;
+                this.keyColumn = keyColumn;
+            }
+
+            public LiteralSqlBuilder Column(string name, System.Data.DbType type)
+            {
+                writtenColumns.Add(name);
+                parameters.Add(new SqlParameterData(ParameterName(name), type));
+                return this;
+            }
+
+            public LiteralSqlBuilder Column(string name, System.Data.DbType type, int size)
+            {
+                writtenColumns.Add(name);
+                parameters.Add(new SqlParameterData(ParameterName(name), type, size));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a column that gets a parameter but is left out of INSERT and UPDATE.
+            /// </summary>
+            public LiteralSqlBuilder ReadOnlyColumn(string name, System.Data.DbType type)
+            {
+                parameters.Add(new SqlParameterData(ParameterName(name), type));
+                return this;
+            }
+
+            public TableDescription ToDescription(string name)
+            {
+                var description = new TableDescription(name)
+                {
+                    SqlSelect = $@"SELECT  * 
+							FROM {sqlName}",
+                    SqlInsert = $@"INSERT INTO {sqlName} (
+							{string.Join(", ", writtenColumns)})
+							VALUES (
+							{string.Join(", ", writtenColumns.ConvertAll(ParameterName))})",
+                    SqlUpdate = $@"UPDATE {sqlName} SET
+							{string.Join(", ", writtenColumns.ConvertAll(Assignment))}
+							WHERE {Assignment(keyColumn)}",
+                    SqlDelete = $"DELETE FROM {sqlName} WHERE {Assignment(keyColumn)}",
+                    AutoGenerateChangeSql = true
+                };
+                foreach (var parameter in parameters)
+                    description.Parameters.Add(parameter);
+
+                // The list is complete at this point, so it must not be created again.
+                description.ParameterCreated = true;
+                return description;
+            }
+
+            // Reads as an assignment in SET and as a comparison in WHERE.
+            private static string Assignment(string column) => column + "=" + ParameterName(column);
+
+            // BUCHUNGSART becomes @Buchungsart; invariant, so the name never depends on the culture.
+            private static string ParameterName(string column) =>
+                "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+        }
+
+        #endregion
+
         #region Texte
 
         /// <summary>
@@ -122,15 +200,28 @@
             // only properties with the third flag set in GetDsTableVwx_buchung. The decimal
             // columns BETRAG and UST are bound as DbType.Double, the smallint FIRMA as Int16, the
             // timestamp DATUM as DateTime and the char(1) ISTUST as a one-character String.
-            return new TableDescription("Vwx_buchung")
-            {
-                SqlSelect = @"SELECT  * 
-							FROM VWX_BUCHUNG", SqlInsert = @"INSERT INTO VWX_BUCHUNG (
-							ID, DATUM, BETRAG, KUNDE, TEXT, BELEGNR, RECHNUNG, SOLLKTO, HABENKTO, FIRMA, BUCHUNGSART, UST, BUCHUNGSTEXT, ADRBUCH, LIEFERANT, USTID, ISTUST, SOLLHABEN)
-							VALUES (
-							@Id, @Datum, @Betrag, @Kunde, @Text, @Belegnr, @Rechnung, @Sollkto, @Habenkto, @Firma, @Buchungsart, @Ust, @Buchungstext, @Adrbuch, @Lieferant, @Ustid, @Istust, @Sollhaben)", SqlUpdate = @"UPDATE VWX_BUCHUNG SET
-							ID=@Id, DATUM=@Datum, BETRAG=@Betrag, KUNDE=@Kunde, TEXT=@Text, BELEGNR=@Belegnr, RECHNUNG=@Rechnung, SOLLKTO=@Sollkto, HABENKTO=@Habenkto, FIRMA=@Firma, BUCHUNGSART=@Buchungsart, UST=@Ust, BUCHUNGSTEXT=@Buchungstext, ADRBUCH=@Adrbuch, LIEFERANT=@Lieferant, USTID=@Ustid, ISTUST=@Istust, SOLLHABEN=@Sollhaben
-							WHERE ", SqlDelete = "DELETE FROM VWX_BUCHUNG WHERE ", AutoGenerateChangeSql = true, Parameters = { new SqlParameterData("@Id", System.Data.DbType.Int32), new SqlParameterData("@Datum", System.Data.DbType.DateTime), new SqlParameterData("@Betrag", System.Data.DbType.Double), new SqlParameterData("@Kunde", System.Data.DbType.String, 10), new SqlParameterData("@Text", System.Data.DbType.String, 40), new SqlParameterData("@Belegnr", System.Data.DbType.String, 15), new SqlParameterData("@Rechnung", System.Data.DbType.Int32), new SqlParameterData("@Sollkto", System.Data.DbType.Int32), new SqlParameterData("@Habenkto", System.Data.DbType.Int32), new SqlParameterData("@Firma", System.Data.DbType.Int16), new SqlParameterData("@Buchungsart", System.Data.DbType.String, 2), new SqlParameterData("@Ust", System.Data.DbType.Double), new SqlParameterData("@Brutto", System.Data.DbType.Double), new SqlParameterData("@Buchungstext", System.Data.DbType.String, 255), new SqlParameterData("@Adrbuch", System.Data.DbType.Int32), new SqlParameterData("@Lieferant", System.Data.DbType.String, 40), new SqlParameterData("@Ustid", System.Data.DbType.Int32), new SqlParameterData("@Jahr", System.Data.DbType.Int32), new SqlParameterData("@Istust", System.Data.DbType.String, 1), new SqlParameterData("@Sollhaben", System.Data.DbType.String, 1) }, ParameterCreated = true };
+            return new LiteralSqlBuilder("VWX_BUCHUNG", "ID")
+                .Column("ID", System.Data.DbType.Int32)
+                .Column("DATUM", System.Data.DbType.DateTime)
+                .Column("BETRAG", System.Data.DbType.Double)
+                .Column("KUNDE", System.Data.DbType.String, 10)
+                .Column("TEXT", System.Data.DbType.String, 40)
+                .Column("BELEGNR", System.Data.DbType.String, 15)
+                .Column("RECHNUNG", System.Data.DbType.Int32)
+                .Column("SOLLKTO", System.Data.DbType.Int32)
+                .Column("HABENKTO", System.Data.DbType.Int32)
+                .Column("FIRMA", System.Data.DbType.Int16)
+                .Column("BUCHUNGSART", System.Data.DbType.String, 2)
+                .Column("UST", System.Data.DbType.Double)
+                .ReadOnlyColumn("BRUTTO", System.Data.DbType.Double)
+                .Column("BUCHUNGSTEXT", System.Data.DbType.String, 255)
+                .Column("ADRBUCH", System.Data.DbType.Int32)
+                .Column("LIEFERANT", System.Data.DbType.String, 40)
+                .Column("USTID", System.Data.DbType.Int32)
+                .ReadOnlyColumn("JAHR", System.Data.DbType.Int32)
+                .Column("ISTUST", System.Data.DbType.String, 1)
+                .Column("SOLLHABEN", System.Data.DbType.String, 1)
+                .ToDescription("Vwx_buchung");
         }
 
         /// <summary>
@@ -143,7 +234,8 @@
             // only entries with the third flag and an empty W$ name, and they are the columns
             // missing from the literal INSERT and UPDATE lists in the Fix builder. Sizes are in
             // bytes for numeric types: 4 for integer, 2 for smallint, 8 for decimal, timestamp and
-            // double precision.
+            // double precision. The literal Fix builder names ID as its key itself, because no flag
+            // here marks it.
             return new DsTable("VWX_BUCHUNG")
             {
                 Properties = { new RecordProperty("ID", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("DATUM", "timestamp", 8, "W$DATUM_NOW", false, false, false, null), new RecordProperty("BETRAG", "decimal", 8, "W$SUMME", false, false, false, null), new RecordProperty("KUNDE", "varchar", 10, "W$OBJNR_N", false, true, false, null), new RecordProperty("TEXT", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("BELEGNR", "varchar", 15, "W$BELEGNR", false, true, false, null), new RecordProperty("RECHNUNG", "integer", 4, "W$REFID", false, true, false, null), new RecordProperty("SOLLKTO", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("HABENKTO", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("FIRMA", "smallint", 2, "W$SHORTNUM", false, false, false, null), new RecordProperty("BUCHUNGSART", "varchar", 2, "W$BART", false, true, false, null), new RecordProperty("UST", "decimal", 8, "W$CURRENCY", false, false, false, null), new RecordProperty("BRUTTO", "double precision", 8, "", false, true, true, null), new RecordProperty("BUCHUNGSTEXT", "varchar", 255, "W$TEXTLARGE", false, true, false, null), new RecordProperty("ADRBUCH", "integer", 4, "W$REFID", false, true, false, null), new RecordProperty("LIEFERANT", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("USTID", "integer", 4, "W$REFID", false, true, false, null), new RecordProperty("JAHR", "integer", 4, "", false, true, true, null), new RecordProperty("ISTUST", "char", 1, "W$BOOL_F", false, false, false, null), new RecordProperty("SOLLHABEN", "varchar", 1, "W$SOLLHABEN", false, true, false, null) }
@@ -200,17 +292,45 @@
         {
             // String lengths follow the varchar sizes in GetDsTableVwAdrbuch, for example 6 for
             // @Plz and 3 for @Staat, so a change to a column width has to be made in both places.
-            // The smallint columns EMAILPERMISSION, SMSINDEX and HNR are bound as Int16. Like the
-            // other builders, ParameterCreated is true because every parameter is added here.
-            return new TableDescription("VwAdrbuch")
-            {
-                SqlSelect = @"SELECT  * 
-							FROM VW_ADRBUCH", SqlInsert = @"INSERT INTO VW_ADRBUCH (
-							ID, BEZEICHNUNG, PERSON, EINTRAGSTYP, VERWENDUNG, PERSONHISTORYID, TITELNAME, NAME1, NAME2, NAME3, VORNAME, TITEL, ANREDE, ADRESSEID, TEL1, TEL2, TEL3, FAX, WWW, EMAIL, EMAIL2, EMAILPERMISSION, SMSINDEX, STRASSE, HNR, HNRTXT, HAUSNR, ANSCHRIFT, ORTID, PLZ, ORT, STAAT, BEZIRK, GEMEINDENR, STRASSENKENNZIFFER, ORTKENNZIFFER)
-							VALUES (
-							@Id, @Bezeichnung, @Person, @Eintragstyp, @Verwendung, @Personhistoryid, @Titelname, @Name1, @Name2, @Name3, @Vorname, @Titel, @Anrede, @Adresseid, @Tel1, @Tel2, @Tel3, @Fax, @Www, @Email, @Email2, @Emailpermission, @Smsindex, @Strasse, @Hnr, @Hnrtxt, @Hausnr, @Anschrift, @Ortid, @Plz, @Ort, @Staat, @Bezirk, @Gemeindenr, @Strassenkennziffer, @Ortkennziffer)", SqlUpdate = @"UPDATE VW_ADRBUCH SET
-							ID=@Id, BEZEICHNUNG=@Bezeichnung, PERSON=@Person, EINTRAGSTYP=@Eintragstyp, VERWENDUNG=@Verwendung, PERSONHISTORYID=@Personhistoryid, TITELNAME=@Titelname, NAME1=@Name1, NAME2=@Name2, NAME3=@Name3, VORNAME=@Vorname, TITEL=@Titel, ANREDE=@Anrede, ADRESSEID=@Adresseid, TEL1=@Tel1, TEL2=@Tel2, TEL3=@Tel3, FAX=@Fax, WWW=@Www, EMAIL=@Email, EMAIL2=@Email2, EMAILPERMISSION=@Emailpermission, SMSINDEX=@Smsindex, STRASSE=@Strasse, HNR=@Hnr, HNRTXT=@Hnrtxt, HAUSNR=@Hausnr, ANSCHRIFT=@Anschrift, ORTID=@Ortid, PLZ=@Plz, ORT=@Ort, STAAT=@Staat, BEZIRK=@Bezirk, GEMEINDENR=@Gemeindenr, STRASSENKENNZIFFER=@Strassenkennziffer, ORTKENNZIFFER=@Ortkennziffer
-							WHERE ", SqlDelete = "DELETE FROM VW_ADRBUCH WHERE ", AutoGenerateChangeSql = true, Parameters = { new SqlParameterData("@Id", System.Data.DbType.Int32), new SqlParameterData("@Bezeichnung", System.Data.DbType.String, 40), new SqlParameterData("@Person", System.Data.DbType.Int32), new SqlParameterData("@Eintragstyp", System.Data.DbType.String, 40), new SqlParameterData("@Verwendung", System.Data.DbType.Int32), new SqlParameterData("@Personhistoryid", System.Data.DbType.Int32), new SqlParameterData("@Titelname", System.Data.DbType.String, 254), new SqlParameterData("@Name1", System.Data.DbType.String, 40), new SqlParameterData("@Name2", System.Data.DbType.String, 80), new SqlParameterData("@Name3", System.Data.DbType.String, 255), new SqlParameterData("@Vorname", System.Data.DbType.String, 40), new SqlParameterData("@Titel", System.Data.DbType.String, 40), new SqlParameterData("@Anrede", System.Data.DbType.String, 255), new SqlParameterData("@Adresseid", System.Data.DbType.Int32), new SqlParameterData("@Tel1", System.Data.DbType.String, 80), new SqlParameterData("@Tel2", System.Data.DbType.String, 80), new SqlParameterData("@Tel3", System.Data.DbType.String, 80), new SqlParameterData("@Fax", System.Data.DbType.String, 80), new SqlParameterData("@Www", System.Data.DbType.String, 255), new SqlParameterData("@Email", System.Data.DbType.String, 80), new SqlParameterData("@Email2", System.Data.DbType.String, 80), new SqlParameterData("@Emailpermission", System.Data.DbType.Int16), new SqlParameterData("@Smsindex", System.Data.DbType.Int16), new SqlParameterData("@Strasse", System.Data.DbType.String, 40), new SqlParameterData("@Hnr", System.Data.DbType.Int16), new SqlParameterData("@Hnrtxt", System.Data.DbType.String, 40), new SqlParameterData("@Hausnr", System.Data.DbType.String, 254), new SqlParameterData("@Anschrift", System.Data.DbType.String, 254), new SqlParameterData("@Ortid", System.Data.DbType.Int32), new SqlParameterData("@Plz", System.Data.DbType.String, 6), new SqlParameterData("@Ort", System.Data.DbType.String, 40), new SqlParameterData("@Staat", System.Data.DbType.String, 3), new SqlParameterData("@Bezirk", System.Data.DbType.String, 40), new SqlParameterData("@Gemeindenr", System.Data.DbType.Int32), new SqlParameterData("@Strassenkennziffer", System.Data.DbType.Int32), new SqlParameterData("@Ortkennziffer", System.Data.DbType.Int32) }, ParameterCreated = true };
+            // The smallint columns EMAILPERMISSION, SMSINDEX and HNR are bound as Int16.
+            return new LiteralSqlBuilder("VW_ADRBUCH", "ID")
+                .Column("ID", System.Data.DbType.Int32)
+                .Column("BEZEICHNUNG", System.Data.DbType.String, 40)
+                .Column("PERSON", System.Data.DbType.Int32)
+                .Column("EINTRAGSTYP", System.Data.DbType.String, 40)
+                .Column("VERWENDUNG", System.Data.DbType.Int32)
+                .Column("PERSONHISTORYID", System.Data.DbType.Int32)
+                .Column("TITELNAME", System.Data.DbType.String, 254)
+                .Column("NAME1", System.Data.DbType.String, 40)
+                .Column("NAME2", System.Data.DbType.String, 80)
+                .Column("NAME3", System.Data.DbType.String, 255)
+                .Column("VORNAME", System.Data.DbType.String, 40)
+                .Column("TITEL", System.Data.DbType.String, 40)
+                .Column("ANREDE", System.Data.DbType.String, 255)
+                .Column("ADRESSEID", System.Data.DbType.Int32)
+                .Column("TEL1", System.Data.DbType.String, 80)
+                .Column("TEL2", System.Data.DbType.String, 80)
+                .Column("TEL3", System.Data.DbType.String, 80)
+                .Column("FAX", System.Data.DbType.String, 80)
+                .Column("WWW", System.Data.DbType.String, 255)
+                .Column("EMAIL", System.Data.DbType.String, 80)
+                .Column("EMAIL2", System.Data.DbType.String, 80)
+                .Column("EMAILPERMISSION", System.Data.DbType.Int16)
+                .Column("SMSINDEX", System.Data.DbType.Int16)
+                .Column("STRASSE", System.Data.DbType.String, 40)
+                .Column("HNR", System.Data.DbType.Int16)
+                .Column("HNRTXT", System.Data.DbType.String, 40)
+                .Column("HAUSNR", System.Data.DbType.String, 254)
+                .Column("ANSCHRIFT", System.Data.DbType.String, 254)
+                .Column("ORTID", System.Data.DbType.Int32)
+                .Column("PLZ", System.Data.DbType.String, 6)
+                .Column("ORT", System.Data.DbType.String, 40)
+                .Column("STAAT", System.Data.DbType.String, 3)
+                .Column("BEZIRK", System.Data.DbType.String, 40)
+                .Column("GEMEINDENR", System.Data.DbType.Int32)
+                .Column("STRASSENKENNZIFFER", System.Data.DbType.Int32)
+                .Column("ORTKENNZIFFER", System.Data.DbType.Int32)
+                .ToDescription("VwAdrbuch");
         }
 
         /// <summary>
@@ -221,7 +341,8 @@
         {
             // TITELNAME, HAUSNR, ANSCHRIFT and GEMEINDENR are the only entries with an empty W$
             // name. Every other entry names a W$ type, and several columns share one, such as
-            // W$TELNR for TEL1 to FAX and W$GWZ1 for the two KENNZIFFER columns.
+            // W$TELNR for TEL1 to FAX and W$GWZ1 for the two KENNZIFFER columns. The literal Fix
+            // builder names ID as its key itself, because no flag here marks it.
             return new DsTable("VW_ADRBUCH")
             {
                 Properties = { new RecordProperty("ID", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("BEZEICHNUNG", "varchar", 40, "W$NAME", false, false, false, null), new RecordProperty("PERSON", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("EINTRAGSTYP", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("VERWENDUNG", "integer", 4, "W$INTEGER", false, false, false, null), new RecordProperty("PERSONHISTORYID", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("TITELNAME", "varchar", 254, "", false, true, false, null), new RecordProperty("NAME1", "varchar", 40, "W$NAME", false, false, false, null), new RecordProperty("NAME2", "varchar", 80, "W$TEXT80", false, true, false, null), new RecordProperty("NAME3", "varchar", 255, "W$TEXTLARGE", false, true, false, null), new RecordProperty("VORNAME", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("TITEL", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("ANREDE", "varchar", 255, "W$EINGABE", false, true, false, null), new RecordProperty("ADRESSEID", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("TEL1", "varchar", 80, "W$TELNR", false, true, false, null), new RecordProperty("TEL2", "varchar", 80, "W$TELNR", false, true, false, null), new RecordProperty("TEL3", "varchar", 80, "W$TELNR", false, true, false, null), new RecordProperty("FAX", "varchar", 80, "W$TELNR", false, true, false, null), new RecordProperty("WWW", "varchar", 255, "W$TEXTLARGE", false, true, false, null), new RecordProperty("EMAIL", "varchar", 80, "W$TEXT80", false, true, false, null), new RecordProperty("EMAIL2", "varchar", 80, "W$TEXT80", false, true, false, null), new RecordProperty("EMAILPERMISSION", "smallint", 2, "W$EMAILPERMISSION", false, true, false, null), new RecordProperty("SMSINDEX", "smallint", 2, "W$SHORTNUM_N", false, true, false, null), new RecordProperty("STRASSE", "varchar", 40, "W$NAME", false, false, false, null), new RecordProperty("HNR", "smallint", 2, "W$SHORTNUM_N", false, true, false, null), new RecordProperty("HNRTXT", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("HAUSNR", "varchar", 254, "", false, true, false, null), new RecordProperty("ANSCHRIFT", "varchar", 254, "", false, true, false, null), new RecordProperty("ORTID", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("PLZ", "varchar", 6, "W$PLZ", false, false, false, null), new RecordProperty("ORT", "varchar", 40, "W$NAME", false, false, false, null), new RecordProperty("STAAT", "varchar", 3, "W$STAAT", false, false, false, null), new RecordProperty("BEZIRK", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("GEMEINDENR", "integer", 4, "", false, true, false, null), new RecordProperty("STRASSENKENNZIFFER", "integer", 4, "W$GWZ1", false, true, false, null), new RecordProperty("ORTKENNZIFFER", "integer", 4, "W$GWZ1", false, true, false, null) }
@@ -277,15 +398,26 @@
             // @Brutto sits between @Ust and @Buchungsart, in step with the property order in
             // GetDsTableVwBuchung, but BRUTTO is absent from the INSERT and UPDATE column lists.
             // All the other parameters appear in both statements in the same order.
-            return new TableDescription("VwBuchung")
-            {
-                SqlSelect = @"SELECT  * 
-							FROM VW_BUCHUNG", SqlInsert = @"INSERT INTO VW_BUCHUNG (
-							ID, DATUM, FIRMA, BETRAG, UST, BUCHUNGSART, SOLLHABEN, BELEGNR, KUNDE, RECHNUNG, ADRBUCH, LIEFERANT, USTID, SOLLKTO, HABENKTO, TEXT, BUCHUNGSTEXT)
-							VALUES (
-							@Id, @Datum, @Firma, @Betrag, @Ust, @Buchungsart, @Sollhaben, @Belegnr, @Kunde, @Rechnung, @Adrbuch, @Lieferant, @Ustid, @Sollkto, @Habenkto, @Text, @Buchungstext)", SqlUpdate = @"UPDATE VW_BUCHUNG SET
-							ID=@Id, DATUM=@Datum, FIRMA=@Firma, BETRAG=@Betrag, UST=@Ust, BUCHUNGSART=@Buchungsart, SOLLHABEN=@Sollhaben, BELEGNR=@Belegnr, KUNDE=@Kunde, RECHNUNG=@Rechnung, ADRBUCH=@Adrbuch, LIEFERANT=@Lieferant, USTID=@Ustid, SOLLKTO=@Sollkto, HABENKTO=@Habenkto, TEXT=@Text, BUCHUNGSTEXT=@Buchungstext
-							WHERE ", SqlDelete = "DELETE FROM VW_BUCHUNG WHERE ", AutoGenerateChangeSql = true, Parameters = { new SqlParameterData("@Id", System.Data.DbType.Int32), new SqlParameterData("@Datum", System.Data.DbType.DateTime), new SqlParameterData("@Firma", System.Data.DbType.Int16), new SqlParameterData("@Betrag", System.Data.DbType.Double), new SqlParameterData("@Ust", System.Data.DbType.Double), new SqlParameterData("@Brutto", System.Data.DbType.Double), new SqlParameterData("@Buchungsart", System.Data.DbType.String, 2), new SqlParameterData("@Sollhaben", System.Data.DbType.String, 1), new SqlParameterData("@Belegnr", System.Data.DbType.String, 15), new SqlParameterData("@Kunde", System.Data.DbType.String, 10), new SqlParameterData("@Rechnung", System.Data.DbType.Int32), new SqlParameterData("@Adrbuch", System.Data.DbType.Int32), new SqlParameterData("@Lieferant", System.Data.DbType.String, 40), new SqlParameterData("@Ustid", System.Data.DbType.Int32), new SqlParameterData("@Sollkto", System.Data.DbType.Int32), new SqlParameterData("@Habenkto", System.Data.DbType.Int32), new SqlParameterData("@Text", System.Data.DbType.String, 40), new SqlParameterData("@Buchungstext", System.Data.DbType.String, 255) }, ParameterCreated = true };
+            return new LiteralSqlBuilder("VW_BUCHUNG", "ID")
+                .Column("ID", System.Data.DbType.Int32)
+                .Column("DATUM", System.Data.DbType.DateTime)
+                .Column("FIRMA", System.Data.DbType.Int16)
+                .Column("BETRAG", System.Data.DbType.Double)
+                .Column("UST", System.Data.DbType.Double)
+                .ReadOnlyColumn("BRUTTO", System.Data.DbType.Double)
+                .Column("BUCHUNGSART", System.Data.DbType.String, 2)
+                .Column("SOLLHABEN", System.Data.DbType.String, 1)
+                .Column("BELEGNR", System.Data.DbType.String, 15)
+                .Column("KUNDE", System.Data.DbType.String, 10)
+                .Column("RECHNUNG", System.Data.DbType.Int32)
+                .Column("ADRBUCH", System.Data.DbType.Int32)
+                .Column("LIEFERANT", System.Data.DbType.String, 40)
+                .Column("USTID", System.Data.DbType.Int32)
+                .Column("SOLLKTO", System.Data.DbType.Int32)
+                .Column("HABENKTO", System.Data.DbType.Int32)
+                .Column("TEXT", System.Data.DbType.String, 40)
+                .Column("BUCHUNGSTEXT", System.Data.DbType.String, 255)
+                .ToDescription("VwBuchung");
         }
 
         /// <summary>
@@ -295,7 +427,8 @@
         public static DsTable GetDsTableVwBuchung()
         {
             // BRUTTO is the only property with the third flag set and an empty W$ name, and it is
-            // the column missing from the literal INSERT list in the Fix builder.
+            // the column missing from the literal INSERT list in the Fix builder. That builder names
+            // ID as its key itself, because no flag here marks it.
             return new DsTable("VW_BUCHUNG")
             {
                 Properties = { new RecordProperty("ID", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("DATUM", "timestamp", 8, "W$DATUM_NOW", false, false, false, null), new RecordProperty("FIRMA", "smallint", 2, "W$SHORTNUM", false, false, false, null), new RecordProperty("BETRAG", "decimal", 8, "W$SUMME", false, false, false, null), new RecordProperty("UST", "decimal", 8, "W$CURRENCY", false, false, false, null), new RecordProperty("BRUTTO", "double precision", 8, "", false, true, true, null), new RecordProperty("BUCHUNGSART", "varchar", 2, "W$BART", false, true, false, null), new RecordProperty("SOLLHABEN", "varchar", 1, "W$SOLLHABEN", false, true, false, null), new RecordProperty("BELEGNR", "varchar", 15, "W$BELEGNR", false, true, false, null), new RecordProperty("KUNDE", "varchar", 10, "W$OBJNR_N", false, true, false, null), new RecordProperty("RECHNUNG", "integer", 4, "W$REFID", false, true, false, null), new RecordProperty("ADRBUCH", "integer", 4, "W$REFID", false, true, false, null), new RecordProperty("LIEFERANT", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("USTID", "integer", 4, "W$REFID", false, true, false, null), new RecordProperty("SOLLKTO", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("HABENKTO", "integer", 4, "W$ID", false, false, false, null), new RecordProperty("TEXT", "varchar", 40, "W$TEXT40", false, true, false, null), new RecordProperty("BUCHUNGSTEXT", "varchar", 255, "W$TEXTLARGE", false, true, false, null) }
